The plugin's entry list spells out the same registration details again for every tab shown on the TabFicheStock form: host form, container name, placeholder text and right. Fourteen near-identical blocks hide the two that really differ, Reception and Analyses, and a renamed container would have to be corrected in fourteen places with no help from the compiler. The details these tabs share should be stated once, so that each ordinary tab reads as little more than its page type and the exceptions stand out. The entries exposed, their order, texts and rights must stay exactly as they are.

GetEntries returns one array, and the largest part of it is tabs that attach to the form named by typeof(TabFicheStock).ToString(). Each is a PluginWindowsAddonTab built from five arguments: that type name, the string "conteneurTabForm1", a third string, the page type and a CSTRights constant. There are thirteen in a row from GeneralMagasin to FicheModeles, and a fourteenth, VisioCdesClient, further down. For most of them only the page type carries information.

Two of the fourteen are different, and the present layout does nothing to show it. Reception passes "Reception" as its third argument where the others pass "-". Analyses passes STOCK_AnalysesOnly where the others pass STOCK_AnodinOnly. To find either, one has to compare six-line blocks by eye. The comment above the array describes both exceptions in words, which suggests that the code itself does not make them plain.

The second weakness is the container name. It is a bare string literal, and the existing comment already says that it has to stay in step with the control name. The compiler cannot check that. With the literal written fourteen times, renaming the control means fourteen corrections, and a missed one still compiles. What the host does with an unknown container name is outside these lines, but probably the tab would not appear, which is easy to overlook.

So I want one place that knows how an ordinary TabFicheStock tab is declared. I introduce a private static method, CreerOngletFiche, that takes the page type and an optional third string defaulting to "-". It supplies the host type name, the container and STOCK_AnodinOnly. An ordinary tab becomes a single call such as CreerOngletFiche(typeof(Vente)), and Reception becomes CreerOngletFiche(typeof(Reception), "Reception"), where the extra argument catches the eye.

Analyses needs a decision. I could give the method a third parameter for the right, but its signature would then depend on how CSTRights declares its constants, and these lines only show them being passed straight to constructors. A parameter of the wrong type would not compile, or could select another constructor. It would also turn the right into something a caller can set casually. I prefer to fix STOCK_AnodinOnly inside the method and leave Analyses declared in full with its own right. As the only long block left in that run, it now stands out as the special case it is.

Because Analyses stays written out, it still needs the container name. That is why the name becomes a private constant of the class, _sConteneurFiche, rather than a literal buried in the method. Both the method and the Analyses entry read it, so a renamed control means one correction. The warning about keeping the string in step with the control moves next to the constant, where whoever changes it will read it.

Another way would be to list the page types in a Type array and build the tabs in a loop. I reject that because the tabs are not one continuous group in the result. Analyses sits between VieDuProduit and FicheModeles, and VisioCdesClient comes after other kinds of entry. A loop would either move some of them or need splicing. Whether the host depends on the position of an entry is something I would have to check, and with a call per element the question never arises, because each call occupies the slot its block had.

The last tab, TabFormPhoto, attaches to ParamModeleModif and its "vTabControlMain" container. It shares the "-" and the STOCK_AnodinOnly right with the others, but neither the host nor the container, and it is the only one of its kind. Widening the method to cover it would add two parameters for a single caller and weaken what the method's name promises. I leave that entry as it stands.

Take Vente as a first example. Today its block calls the constructor with the type name of TabFicheStock, "conteneurTabForm1", "-", typeof(Vente) and STOCK_AnodinOnly. With the new code, CreerOngletFiche(typeof(Vente)) receives no second argument, so sNom is "-", and the method calls the same constructor with the same five values in the same order. The array element has the same class and the same content as before.

Reception is the second example. Today it passes the same host and container, then "Reception", typeof(Reception) and STOCK_AnodinOnly. The new call hands "Reception" over explicitly, the default is not used, and the constructor sees exactly those values again. For Analyses the only difference is that the second argument is read from _sConteneurFiche, whose value is "conteneurTabForm1", while STOCK_AnalysesOnly is still written directly in the entry.

Constructor selection should not move either. The arguments keep the static types they have today: string for the first three, Type for the page, because a typeof expression is already of type Type, and the same CSTRights constant written out by name. The method returns PluginWindowsAddonTab, which the array of PluginEntry already accepts. Naming Type in the signature calls for the System namespace, so I import it at the top.

Nothing changes for the rest of the program. The constant and the method are both private, GetEntries keeps its signature, and GetPriority still returns 300. No display text is involved in the tabs: "-" and "Reception" are passed without translation today, and they still are.

Two comments have to follow the code. The one above the array says that tabs target "conteneurTabForm1" and explains the exceptions, so it should now say which tabs go through CreerOngletFiche and why Analyses does not. Its totals remain right: 23 entries, of which fifteen are tabs, fourteen of them on TabFicheStock. The summary at the head of the file credits GetEntries with nearly all the work, so it should also mention the method that builds the tabs.

A test is worth having here because a slip in a list like this compiles quietly. Since GetEntries is protected, a small derived class in the test project could expose it. The test should pin the count of 23, the sequence of page types, the third argument of Reception against "-" elsewhere, and the right held by Analyses against that of its neighbours. How much of this can be read back from a PluginEntry still has to be checked. If the entries expose too little, comparing the class of each element in order remains a useful minimum, along with opening the form once to see that all its tabs are there.

@@ -1,12 +1,15 @@
 /*
  * Declares the stock-analysis plugin to the generic plugin host by overriding three hooks: a
- * display name, a priority value and the list of entries to expose. GetEntries does nearly all the
- * work. It builds translated menu paths, then returns one array that mixes menu commands, tabs
+ * display name, a priority value and the list of entries to expose. GetEntries does most of the
+ * work, helped by CreerOngletFiche, which builds the ordinary tabs of the TabFicheStock form.
+ * GetEntries builds translated menu paths, then returns one array that mixes menu commands, tabs
  * added to existing forms and model-selection actions. Each entry pairs a form type with one or
  * two CSTRights constants that gate it. Menu paths are plain strings with levels separated by "|",
  * so the order of concatenation decides where an entry appears.
  */
 #pragma warning disable IDE1006 // Styles de nommage
+
+using System;
 
 using PlugIns;
 
@@ -22,6 +25,13 @@
     /// </summary>
     public class PlugInfos : Plugin
     {
+		/// <summary>
+		/// Nom du conteneur d'onglets de TabFicheStock. 
+		/// </summary>
+		// Tabs are attached by this string, which the compiler cannot check: it must stay in step
+		// with the name of the control on TabFicheStock.
+		private const string _sConteneurFiche = "conteneurTabForm1";
+
 		/// <summary>
 		/// Méthode GetName. 
 		/// </summary>
@@ -55,12 +65,14 @@
 
 			// The array holds 23 entries: six menu commands, fifteen tabs and two model-selection
 			// actions. FSMere and ModificationMassif are each registered both as a menu command
-			// and as a model action. Fourteen tabs target the "conteneurTabForm1" container of the
+			// and as a model action. Fourteen tabs target the _sConteneurFiche container of the
 			// form named by TabFicheStock's full type name, and one targets "vTabControlMain" on
 			// ParamModeleModif. Tabs are addressed by these strings, so the strings must stay in
-			// step with the control names and host classes. Every tab passes "-" as its third
-			// argument except Reception, which passes "Reception". Analyses is the only tab gated
-			// by STOCK_AnalysesOnly instead of STOCK_AnodinOnly.
+			// step with the control names and host classes.
+			// Thirteen of the fourteen go through CreerOngletFiche, which supplies everything but
+			// the page type. Reception is the only one to replace the default "-" argument.
+			// Analyses is declared in full because it is the only tab gated by STOCK_AnalysesOnly
+			// instead of STOCK_AnodinOnly.
 			return new PluginEntry[]
 			            {
                         new PluginMenuEntry ("",
@@ -96,84 +108,24 @@
                                              CSTRights.STOCK_EditionsPhotos
                                              ),
 
+			            CreerOngletFiche(typeof(GeneralMagasin)),
+			            CreerOngletFiche(typeof(Detail)),
+			            CreerOngletFiche(typeof(Commande)),
+			            CreerOngletFiche(typeof(Reception), "Reception"),
+			            CreerOngletFiche(typeof(CodeArticle)),
+			            CreerOngletFiche(typeof(Vente)),
+			            CreerOngletFiche(typeof(PrixSolde)),
+			            CreerOngletFiche(typeof(MagasinCrit)),
+			            CreerOngletFiche(typeof(Ecoulement)),
+			            CreerOngletFiche(typeof(Lots)),
+			            CreerOngletFiche(typeof(VieDuProduit)),
 			            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"-",
-													typeof(GeneralMagasin),
-                                                    CSTRights.STOCK_AnodinOnly
-											  ),
-		  	            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"-",
-													typeof(Detail),
-                                                    CSTRights.STOCK_AnodinOnly
-											  ),
-			            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"-",
-													typeof(Commande),
-                                                    CSTRights.STOCK_AnodinOnly
-											  ),
-			            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"Reception",
-													typeof(Reception),
-                                                    CSTRights.STOCK_AnodinOnly
-											  ),
-			            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"-",
-													typeof(CodeArticle),
-                                                    CSTRights.STOCK_AnodinOnly
-                                              ),
-			            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"-",
-													typeof(Vente),
-                                                    CSTRights.STOCK_AnodinOnly
-											  ),
-			            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"-",
-													typeof(PrixSolde),
-                                                    CSTRights.STOCK_AnodinOnly
-											  ),
-			            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"-",
-													typeof(MagasinCrit),
-                                                    CSTRights.STOCK_AnodinOnly
-											  ),
-			            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"-",
-													typeof(Ecoulement),
-                                                    CSTRights.STOCK_AnodinOnly
-											  ),
-			            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"-",
-													typeof(Lots),
-                                                    CSTRights.STOCK_AnodinOnly
-											  ),
-			            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"-",
-													typeof(VieDuProduit),
-                                                    CSTRights.STOCK_AnodinOnly
-											  ),
-			            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
+													_sConteneurFiche,
 													"-",
 													typeof(Analyses),
                                                     CSTRights.STOCK_AnalysesOnly
 											  ),
-			            new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"-",
-													typeof(FicheModeles),
-                                                    CSTRights.STOCK_AnodinOnly
-											  ),
+			            CreerOngletFiche(typeof(FicheModeles)),
 			            new PluginSelectModele    (LoadPack.Translate("Modification massive des modèles"),
 													typeof(ModificationMassif),
                                                     CSTRights.STOCK_Photos
@@ -188,12 +140,7 @@
 												    typeof(ModificationMassif),
                                                     CSTRights.STOCK_Photos 
 											  ), 
-						new PluginWindowsAddonTab   (typeof(TabFicheStock).ToString(),
-													"conteneurTabForm1",
-													"-",
-													typeof(VisioCdesClient),
-                                                    CSTRights.STOCK_AnodinOnly 
-											  ), 
+						CreerOngletFiche(typeof(VisioCdesClient)),
 						new PluginWindowsAddonTab   (typeof(ParamModeleModif).ToString(), 
                                                      "vTabControlMain", 
                                                      "-", 
@@ -206,5 +153,22 @@
 		/// Méthode GetPriority. 
 		/// </summary>
 		protected override int GetPriority() {return 300;}
+
+		/// <summary>
+		/// Méthode CreerOngletFiche. Declare un onglet courant de TabFicheStock. 
+		/// </summary>
+		/// <param name="typeOnglet">Type de la page a afficher dans l'onglet</param>
+		/// <param name="sNom">Troisieme argument de PluginWindowsAddonTab, "-" par defaut</param>
+		private static PluginWindowsAddonTab CreerOngletFiche(Type typeOnglet, string sNom = "-")
+		{
+			// The right is fixed here on purpose. A tab gated by another right is declared in full
+			// in GetEntries, so that the difference shows in the list itself.
+			return new PluginWindowsAddonTab(typeof(TabFicheStock).ToString(),
+											 _sConteneurFiche,
+											 sNom,
+											 typeOnglet,
+											 CSTRights.STOCK_AnodinOnly
+											);
+		}
 	}
 }
